The slide-in and slide-out animations for the top UI, the item button and the contact button are six near-copies, and they have drifted apart. With no duration, showing the top UI never runs its completion callback. The animated show moves only one axis, so a group whose resting position is offset on the other axis comes back to the wrong place. A show and a hide started close together run at the same time on one element. Hiding the contact button also leaves it clickable. All groups should reliably end where they belong, with consistent callbacks.

The manager moves three UI elements on and off screen: the top UI group (`topUI`), the item button (`itemUI`) and the contact button (`contactButtonRT`). Each has a show method and a hide method that take a duration and mostly an `onComplete` callback. Each group method repeats the same shape: with a positive duration it starts a DOTween tween and calls back in `OnComplete`, and otherwise it sets `anchoredPosition` directly and calls back. The six copies are close but not the same, and the differences are where the bugs sit.

The first difference is in `ShowTopUI`. Its zero-duration branch sets `topUI.anchoredPosition = topUIAP` and returns without calling `onComplete`. The other three group methods call it in both branches. Every current caller passes 0.5f, so the gap is latent. Still, anyone who calls `ShowTopUI(0f, ...)` to restore the layout instantly, for example when resuming a saved game, would lose the callback. The OPEN state uses that same callback to show the start hint.

The second difference is more serious. Initialize records the resting positions `topUIAP` and `itemUIAP` and then parks the groups off screen at `Vector2.up * topUI.sizeDelta.y` and `Vector2.left * leftUIGroup.sizeDelta.x`. Those vectors zero the axis that does not slide. The animated show then tweens one axis only: `DOAnchorPosY(topUIAP.y, ...)` for the top UI and `DOAnchorPosX(itemUIAP.x, ...)` for the item button. Take a hypothetical item button resting at (30, -150) inside a left group 200 wide. Initialize moves it to (-200, 0). The animated `ShowItemUI(0.5f, ...)` brings it to (30, 0), which is 150 units above where it was laid out. The zero-duration branch of the same method assigns the full `itemUIAP` and puts it at (30, -150). So the same method gives two different end positions depending on the duration. The top UI has the mirror problem with a nonzero resting x. The animated hide methods slide one axis only, and their zero-duration branches park the groups at the same axis-zeroed vectors, so the error persists in every game.

The third weakness is that nothing stops two tweens on one element. `ShowContactButton` and `HideContactButton` both tween `anchoredPosition` on `contactButtonRT`. If one starts while the other is still running, both write the position for a while. The earlier one's completion can then run late. For the contact button that completion sets `interactable = true`, so a show interrupted by a hide can leave an off-screen button enabled. The score tween in `UpdateUI` already avoids this problem: it calls `DOTween.Kill(scoreText.GetInstanceID())` before starting a new tween with that id. The slides never got the same treatment.

The fourth point is the contact button's interactable flag. `ShowContactButton` disables the button, slides it in and enables it only once the slide finishes. `HideContactButton` does the opposite of what its sibling implies and sets `contactButton.interactable = true` at the start of the slide out. A button that is leaving the screen should not accept taps, and there is no reason to re-enable one that the show path deliberately keeps disabled until it arrives. I read this as a slip and make the hide disable the button.

One way out is to patch each copy in place: add the missing callback, switch `DOAnchorPosY` and `DOAnchorPosX` to full `DOAnchorPos`, add a kill to each. That leaves six copies that can drift apart again. The code already shows the common shape, so I prefer to move it into one private helper. The helper takes the RectTransform, the target anchored position, the duration, the ease and the callback. It kills any tween tagged with that RectTransform's instance id, then either tweens with `DOAnchorPos(...).SetEase(ease).SetId(id)` or assigns the position directly. It invokes `onComplete` in both branches. The show and hide methods shrink to one call each and keep their signatures and their eases (`Ease.OutBack` in, `Ease.InBack` out). The OPEN case, `CoGameOver` and `OnClickContinue` keep calling them exactly as they do now.

The other half of the fix is to define the off-screen positions once, from the resting positions, so that the non-sliding axis is kept. I add three private read-only properties. The top UI's hidden position is `(topUIAP.x, topUI.sizeDelta.y)`. The item button's is `(leftUIGroup.sizeDelta.x * -1f, itemUIAP.y)`. The contact button's is `(contactButtonAP.x, contactButtonRT.sizeDelta.y)`, which is the same point the present hide already targets. Initialize uses the first two to park the groups, and the hide methods use all three. Computing them as properties rather than storing them means they follow the current `sizeDelta` values, as the present inline expressions do.

Because the hidden positions now read `topUIAP` and `itemUIAP`, the ordering in Initialize matters more than before. The resting positions must be captured before the groups are parked, and the code already does that. I reword the comment above those lines so that it says why. `contactButtonAP` is captured afterwards, but the contact button is not moved in Initialize, so it still reads the laid-out position.

With the hypothetical item button above, the new Initialize parks it at (-200, -150). `ShowItemUI(0.5f, ...)` tweens both axes to (30, -150), and `ShowItemUI(0f, ...)` assigns the same point, so both paths now agree. `HideItemUI` returns it to (-200, -150) instead of (-200, 0). For a top UI resting at, say, (40, -10) with height 120, the hidden position becomes (40, 120) instead of (0, 120), and showing it lands on (40, -10) instead of (0, -10). When the resting offsets on the non-sliding axis are zero, which is probably how the scene is set up today, every position is unchanged and the only visible difference is the smoothness of interrupted slides.

For the contact button, take `ShowContactButton(0.5f)` followed 0.2s later by `HideContactButton(0.5f)`. Today the hide sets the button enabled at once, and both tweens run until the show finishes. When it does, the show sets the button enabled again while the button is still moving off screen. With the new lines the hide disables the button and kills the show tween. The show's completion never runs, the button slides out alone and stays disabled until the next show finishes.

Killing a tween also means its `OnComplete` never fires, so I checked which callbacks could be dropped. The OPEN state's `ShowTopUI` callback shows the start hint. It would only be skipped if the top UI were hidden again while it is still sliding in, between 0.8 and 1.3 seconds after opening, and losing a hint then is harmless. `CoGameOver` chains `board.Close` onto `HideItemUI`'s callback. Nothing shows the item button during that window, since OPEN needs the logo and the touch screen first, so that chain should probably never be cut. The zero-duration branch kills as well, so an instant placement cannot be overwritten by an older tween that is still running.

The id scheme copies the score tween: `DOTween.Kill(id)` with the RectTransform's `GetInstanceID()`, set on the tween with `SetId`. Each element has its own id, so hiding the top UI never cancels the item button's slide. `CoGameOver` relies on this, because it hides both groups at the same moment and only the item hide carries the board-closing callback. No new imports are needed, since DOTween, `Action` and the UnityEngine types are already in use.

A test should check four things. After Initialize, each parked position keeps the resting value on its non-sliding axis. A zero-duration `ShowTopUI` invokes its callback. An animated show and an instant show end at the same anchored position. A hide started during a show leaves the element at the hidden position with no late callback, and leaves the contact button non-interactable. The public surface is unchanged: none of these methods are public, and `Program` only holds a `UIManager` reference and obtains one through its `Load` method.

@@ -221,6 +221,33 @@
     private RectTransform itemUI;
 
     private RectTransform contactButtonRT;
+
+    /// <summary>
+    ///     Off-screen position of the top UI group. It is raised by its own height and keeps its
+    ///     resting x.
+    /// </summary>
+    private Vector2 TopUIHiddenAP
+    {
+        get { return new Vector2(topUIAP.x, topUI.sizeDelta.y); }
+    }
+
+    /// <summary>
+    ///     Off-screen position of the item UI. It is pushed left by the width of the left UI group
+    ///     and keeps its resting y.
+    /// </summary>
+    private Vector2 ItemUIHiddenAP
+    {
+        get { return new Vector2(leftUIGroup.sizeDelta.x * -1f, itemUIAP.y); }
+    }
+
+    /// <summary>
+    ///     Off-screen position of the contact button. It is raised by its own height and keeps its
+    ///     resting x.
+    /// </summary>
+    private Vector2 ContactButtonHiddenAP
+    {
+        get { return new Vector2(contactButtonAP.x, contactButtonRT.sizeDelta.y); }
+    }
 
     public static Vector2 ScreenSize { get; private set; }
     
@@ -532,12 +559,13 @@
         // The city scales by the aspect relative to the reference, e.g. 0.4615 / 0.5625 ≈ 0.82.
         city.transform.localScale = Vector3.one * (canvas.worldCamera.aspect / referenceRatio);
 
-        // The resting positions must be captured before the groups are pushed off-screen below.
+        // The resting positions must be captured before the groups are pushed off-screen below,
+        // because the hidden positions keep the resting value on the axis that does not slide.
         // ShowTopUI and ShowItemUI tween back to them.
         topUIAP = topUI.anchoredPosition;
         itemUIAP = itemUI.anchoredPosition;
-        topUI.anchoredPosition = Vector2.up * topUI.sizeDelta.y;
-        itemUI.anchoredPosition = Vector2.left * leftUIGroup.sizeDelta.x;
+        topUI.anchoredPosition = TopUIHiddenAP;
+        itemUI.anchoredPosition = ItemUIHiddenAP;
         contactButtonAP = contactButtonRT.anchoredPosition;
 
         logo.color = new Color(1f, 1f, 1f, 0f);
@@ -1008,9 +1036,56 @@
 
     private void ShowTopUI(float duration, Action onComplete)
     {
+        SlideUI(topUI, topUIAP, duration, Ease.OutBack, onComplete);
+    }
+    
+    private void HideTopUI(float duration, Action onComplete)
+    {
+        SlideUI(topUI, TopUIHiddenAP, duration, Ease.InBack, onComplete);
+    }
+    
+    private void ShowItemUI(float duration, Action onComplete)
+    {
+        SlideUI(itemUI, itemUIAP, duration, Ease.OutBack, onComplete);
+    }
+    
+    private void HideItemUI(float duration, Action onComplete)
+    {
+        SlideUI(itemUI, ItemUIHiddenAP, duration, Ease.InBack, onComplete);
+    }
+
+    private void ShowContactButton(float duration)
+    {
+        // The button stays inactive until it has finished sliding in. A hide started before then
+        // kills the slide, so the button is not enabled off-screen.
+        contactButton.interactable = false;
+        SlideUI(contactButtonRT, contactButtonAP, duration, Ease.OutBack, () =>
+        {
+            contactButton.interactable = true;
+        });
+    }
+
+    private void HideContactButton(float duration)
+    {
+        // A leaving button takes no taps. ShowContactButton enables it again once it is back.
+        contactButton.interactable = false;
+        SlideUI(contactButtonRT, ContactButtonHiddenAP, duration, Ease.InBack, null);
+    }
+
+    /// <summary>
+    ///     Moves a UI element to the given anchored position on both axes. A slide still running on
+    ///     the same element is killed first, so a show and a hide never write one position at once,
+    ///     and the killed slide's callback does not run. The callback runs in both the animated and
+    ///     the immediate case.
+    /// </summary>
+    private void SlideUI(RectTransform rt, Vector2 target, float duration, Ease ease, Action onComplete)
+    {
+        int id = rt.GetInstanceID();
+        DOTween.Kill(id);
+
         if (duration > 0f)
         {
-            topUI.DOAnchorPosY(topUIAP.y, duration).SetEase(Ease.OutBack).OnComplete(() =>
+            rt.DOAnchorPos(target, duration).SetEase(ease).SetId(id).OnComplete(() =>
             {
                 if (onComplete != null)
                 {
@@ -1020,93 +1095,13 @@
         }
         else
         {
-            topUI.anchoredPosition = topUIAP;
-        }
-    }
-    
-    private void HideTopUI(float duration, Action onComplete)
-    {
-        if (duration > 0f)
-        {
-            topUI.DOAnchorPosY(topUI.sizeDelta.y, duration).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            });
-        }
-        else
-        {
-            topUI.anchoredPosition = Vector2.up * topUI.sizeDelta.y;
-            
+            rt.anchoredPosition = target;
+
             if (onComplete != null)
             {
                 onComplete();
             }
         }
-    }
-    
-    private void ShowItemUI(float duration, Action onComplete)
-    {
-        if (duration > 0f)
-        {
-            itemUI.DOAnchorPosX(itemUIAP.x, duration).SetEase(Ease.OutBack).OnComplete(() =>
-            {
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            });
-        }
-        else
-        {
-            itemUI.anchoredPosition = itemUIAP;
-            
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-        }
-    }
-    
-    private void HideItemUI(float duration, Action onComplete)
-    {
-        if (duration > 0f)
-        {
-            itemUI.DOAnchorPosX(leftUIGroup.sizeDelta.x * -1f, duration).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            });
-        }
-        else
-        {
-            itemUI.anchoredPosition = Vector2.left * leftUIGroup.sizeDelta.x;
-            
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-        }
-    }
-
-    private void ShowContactButton(float duration)
-    {
-        // The button stays inactive until it has finished sliding in.
-        contactButton.interactable = false;
-        contactButtonRT.DOAnchorPos(contactButtonAP, duration).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            contactButton.interactable = true;
-        });
-    }
-
-    private void HideContactButton(float duration)
-    {
-        contactButton.interactable = true;
-        contactButtonRT.DOAnchorPos(new Vector2(contactButtonAP.x, contactButtonRT.sizeDelta.y), duration).SetEase(Ease.InBack);
     }
 
     private void ShowLogo(Action onComplete)
